The cop inventory panel hard-codes its capacity. Three item cells are usable without the extra inventory, and six with it, whatever the prefab actually contains. Stackable items pile into one cell with no upper bound. Designers cannot adjust these limits without touching code. Any cells beyond the sixth look free but never receive anything.

I want these limits adjustable from the inspector. That means the base count, the extended count, and an optional cap on how many items one cell may stack. The current numbers should stay the defaults, so existing behaviour is unchanged. Cells that can never be used should show as locked.

Today the item-cell capacity lives in two bare literals. In `InitializeItems`, once the cop's items have been placed, a loop locks every cell from index 3 up to `ItemCells.Count`, but only when `GameManager.State.Inventory.BoughtExtraInventory` is false. In `AddToItemCells`, both the stacking pass and the empty-cell pass run while `i < ItemCells.Count && i < 6`. The base capacity is therefore 3 and the extended capacity is 6. Stacking is unbounded: the first non-empty cell holding the same item gets `Count++` and the method returns.

This causes two practical problems. First, anyone tuning the UI has to edit code to change how many cells each tier offers. Second, the two numbers are coupled only by accident. If the prefab's `ItemCells` list has more than six entries and the extra inventory is bought, nothing locks cells six and beyond. They look usable, yet `AddToItemCells` never reaches them.

The unbounded stack is a separate gap in the same area. A designer may want, say, at most a handful of one consumable per cell. Today the only result of carrying more is a single cell with a large count.

I want three serialized integers next to the existing cell references: `BaseItemCellCount` defaulting to 3, `ExtraItemCellCount` defaulting to 6, and `MaxStackSize` defaulting to 0. A value of 0 or less means no limit. Unity keeps a field initializer when a serialized field is missing from existing prefab data. So prefabs that were saved before these fields existed pick up 3, 6 and 0, and the old behaviour holds without re-saving anything.

I considered deriving the extended count from `ItemCells.Count` and dropping the literal 6. That would silently change behaviour for any prefab that has more than six cells, so an explicit field with the old value as its default is safer. I also considered a per-item stack limit. However, the only stacking knowledge the file has is `IsStackable()`, and item data lives elsewhere, so a single panel-wide cap is the change that fits this class.

For the lock step, I compute the usable count as `ExtraItemCellCount` when the extra inventory is bought and `BaseItemCellCount` otherwise. I then lock every cell from that index to the end of the list, starting at no less than zero. Without the extra inventory, the defaults lock from index 3 exactly as before. With it, the defaults lock from index 6. On a six-cell prefab that locks nothing, which matches today. On a larger prefab the never-used cells now show their lock instead of looking empty. The task asks for that difference.

Locking still happens after placement, so I keep the existing comment's point and reword it to name the fields. Items that land in cells 3 to 5 while loading a cop without the extra inventory still end up in locked cells. The stacking pass still ignores `IsLocked`, so such stacks keep growing, as they do today.

In `AddToItemCells` I replace both bounds with one local, `Mathf.Min(ItemCells.Count, ExtraItemCellCount)`. For the defaults this is the same as the current pair of conditions. If the count were negative, the loops simply would not run. Misconfiguration is still best stopped at the source. An `OnValidate` clamps `ExtraItemCellCount` to at least zero and `BaseItemCellCount` into the range zero to `ExtraItemCellCount`, so the base tier can never exceed the extended one. `Mathf` comes from `UnityEngine`, which the file already imports.

The stack cap enters as an extra condition in the stacking pass. A matching stack is filled only when it is not full, and a small `IsStackFull` helper answers that: `MaxStackSize > 0 && cell.Count >= MaxStackSize`. When every matching stack is full, the method falls through to the empty-cell pass, which needs an empty unlocked cell as before. When there is none, it returns false. `AddItem` then does not add the item to `cop.Items`, and the storage panel keeps it, because the storage caller only acts when `AddItem` returns true. The same path runs during `InitializeItems`, so a stack loaded from `cop.Items` that exceeds the cap is split across several cells.

Here is an example with the default values and a six-cell prefab. A cop without the extra inventory has cells 3, 4 and 5 locked under both the current and the new lines. Adding a stackable item that cell 0 already holds with count 2 makes that count 3 in both versions.

Now set `MaxStackSize` to 2. The same addition skips cell 0 and takes the first empty unlocked cell, for example cell 1 with count 1. If cells 0 to 2 are all occupied and no matching stack is below the cap, the add is refused and the item stays in storage. The current lines would have made cell 0's count 3.

`RemoveItem` needs no change. It decrements `button.Count` on the clicked cell and removes one basic item from `cop.Items`, and split stacks are just separate cells. Whether `UpdateButton` recomputes counts from `cop.Items` still has to be checked, but the decrement already happens on the right cell. Its lock-skipping loop is unaffected.

A test should pin four things. The defaults should reproduce the current locking and the first-matching-stack behaviour. With extra inventory, a prefab with more than `ExtraItemCellCount` cells should get the trailing cells locked. A positive `MaxStackSize` should send the overflow to an empty unlocked cell, or make `AddItem` return false with `cop.Items` unchanged. `OnValidate` should pull a base count above the extended count back down to it.

@@ -27,6 +27,18 @@
     [SerializeField]
     private CopItemButton GunTwoCell;
 
+    // Item cells usable without the extra inventory.
+    [SerializeField]
+    private int BaseItemCellCount = 3;
+
+    // Item cells usable with the extra inventory. Cells past this count are always locked.
+    [SerializeField]
+    private int ExtraItemCellCount = 6;
+
+    // Largest count a single item cell may stack. Zero or less means no limit.
+    [SerializeField]
+    private int MaxStackSize = 0;
+
     private Employee cop;
 
     private CopDetailedInfoStoragePanel storagePanel;
@@ -39,6 +51,13 @@
         InitializePerks();
 
         InitializeItems();
+    }
+
+    private void OnValidate()
+    {
+        // The base tier can never offer more cells than the extended one.
+        ExtraItemCellCount = Mathf.Max(0, ExtraItemCellCount);
+        BaseItemCellCount = Mathf.Clamp(BaseItemCellCount, 0, ExtraItemCellCount);
     }
 
     private void InitializePerks()
@@ -85,14 +104,12 @@
             }
         }
 
-        // Without the extra inventory only the first three item cells stay usable. Locking happens
-        // after items are placed.
-        if (!GameManager.State.Inventory.BoughtExtraInventory)
-        {
-            for (var i = 3; i < ItemCells.Count; i++)
-            {
-                ItemCells[i].Lock();
-            }
+        // Without the extra inventory only the first BaseItemCellCount item cells stay usable, and
+        // cells past ExtraItemCellCount are never usable. Locking happens after items are placed.
+        var usableCells = GameManager.State.Inventory.BoughtExtraInventory ? ExtraItemCellCount : BaseItemCellCount;
+        for (var i = Mathf.Max(usableCells, 0); i < ItemCells.Count; i++)
+        {
+            ItemCells[i].Lock();
         }
     }
 
@@ -235,13 +252,16 @@
 
     private bool AddToItemCells(TacticsItem item)
     {
+        var usableCells = Mathf.Min(ItemCells.Count, ExtraItemCellCount);
+
         if (item.Item.IsStackable())
         {
-            // Only the first six cells are used. An existing stack of the same item is filled
-            // before an empty unlocked cell is taken; stacking does not check IsLocked.
-            for (var i = 0; i < ItemCells.Count && i < 6; i++)
-            {
-                if (!ItemCells[i].IsEmpty && ItemCells[i].Item.Item == item.Item)
+            // Only the first ExtraItemCellCount cells are used. An existing stack of the same item
+            // is filled before an empty unlocked cell is taken, unless the stack has reached
+            // MaxStackSize; stacking does not check IsLocked.
+            for (var i = 0; i < usableCells; i++)
+            {
+                if (!ItemCells[i].IsEmpty && ItemCells[i].Item.Item == item.Item && !IsStackFull(ItemCells[i]))
                 {
                     ItemCells[i].Count++;
                     return true;
@@ -249,7 +269,7 @@
             }
         }
 
-        for (var i = 0; i < ItemCells.Count && i < 6; i++)
+        for (var i = 0; i < usableCells; i++)
         {
             if (ItemCells[i].IsEmpty && !ItemCells[i].IsLocked)
             {
@@ -259,6 +279,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when MaxStackSize is positive and the cell already holds that many items.
+    /// </summary>
+    private bool IsStackFull(CopItemButton cell)
+    {
+        return MaxStackSize > 0 && cell.Count >= MaxStackSize;
     }
 
     /// <summary>
